A type spec cannot describe a generic instance today. It has a name, a namespace, an assembly, an array mark and a declaring type, but nothing for type arguments. A rule therefore cannot tell "List`1<System.String>" from "List`1<System.Int32>". The spec's full name also never equals a generic instance's Cecil full name.

The spec should be able to carry ordered generic arguments and render them the way Cecil does. Matching should compare the arguments when both sides give them, and treat arguments that are left out as unspecified. Specs without arguments must keep behaving exactly as they do now.

Today a TypeReferenceSpec describes a type with five facts: EntityName, Namespace, DefiningAssembly, IsArray and DeclaringType. FullyQualifiedName builds Cecil's FullName form from the namespace or the declaring chain, then appends "[]" for an array. Matches succeeds on a wildcard. Otherwise it needs equal names and array marks, loosely equal namespaces and assemblies, and matching declaring chains. Nothing in the spec can say which type arguments a generic type is instantiated with. A closed type such as a list of strings and a list of integers collapse into the same description, "System.Collections.Generic.List`1".

This matters in two ways. The header states that FullyQualifiedName exists so a spec can be compared with a Cecil type's full name. For a generic instance Cecil writes the arguments after the name, as in "System.Collections.Generic.List`1<System.String>". A spec can never produce that string, so the comparison silently fails for every closed generic. The other problem is that Matches cannot be told to accept one instantiation and reject another. A rule is stuck with either all instances or none.

The addition I want is an ordered list of generic arguments on the spec. Each argument is itself a TypeReferenceSpec, so it can be a plain type, an array, a nested type, a generic parameter like "!0", a wildcard, or another generic instance. I keep the list in a private readonly List field. I expose it read-only as GenericArguments, wrapped with AsReadOnly so a caller cannot cast it back and mutate it. IsGenericInstance is true when the list is non-empty. New instances come from MakeGenericInstance, which takes the arguments as params, in the same spirit as MakeArray. It copies the spec and then replaces the copy's arguments with copies of the given ones. The spec stays immutable in everything but DeclaringType, which already has a public setter. Copying the arguments keeps a later change to an argument's declaring chain from leaking into the instance.

The code itself suggests another way to do this: a boolean like IsArray, or stuffing the arguments into EntityName as text. A flag carries no arguments at all, so it buys nothing. Text inside EntityName would break Matches, because "List`1<System.String>" would no longer equal a rule's "List`1". It would also break every caller that uses EntityName as a plain type name. One caller feeds EntityName to typeof(TypeSystem).GetProperty, and another compares target and source names directly. Keeping the arguments apart leaves EntityName meaning what it means today.

The copy constructor has to follow. Its comment already promises that declaring types are copied recursively, so that MakeArray leaves the original untouched. The arguments need the same treatment, so I copy each one with the copy constructor and update the comment to say so. MakeArray then keeps the arguments of the spec it copies. An array of a list of strings renders as "System.Collections.Generic.List`1<System.String>[]", which is the order Cecil uses for an array whose element is a generic instance.

For FullyQualifiedName I follow Cecil's layout. I take the name built exactly as now. If there are arguments, I append "<", each argument's own FullyQualifiedName joined by a comma with no space, and ">". The "[]" of an array comes last. Cecil puts the arguments of a nested generic instance after the whole nested name, as in "N.Outer`1/Inner<System.Int32>". So the arguments belong on the innermost spec, not on the declaring type, and I say that in the doc comment of MakeGenericInstance. If someone puts arguments on a declaring type anyway, they render in the middle of the name. That is their own description and not a Cecil form. I join through ToArray to stay on the string.Join overload that takes an array.

For Matches, the rest of the class decides the semantics. SameOrUnspecified treats a null or "*" part as unspecified, and the class summary says a part left out matches anything. Generic arguments should work the same way. If either side has none, they are unspecified and the check passes. A rule that names "List`1" therefore still matches every instance of it. If both sides have arguments, the counts must agree and each argument must match its partner through Matches itself. That recursion gives wildcards, nested arguments and arrays their usual meaning inside the brackets. I write the pairwise check as a plain loop in a private GenericArgumentsMatch helper next to SameOrUnspecified, and chain it onto the existing conjunction after the declaring-type clause. The wildcard shortcut at the top of Matches runs first, so "*" still matches any instance.

Here is an example. A spec for List`1 in System.Collections.Generic, with String from System as its argument, renders as "System.Collections.Generic.List`1<System.String>". That equals the Cecil full name. Under the present lines the best a spec can render is "System.Collections.Generic.List`1", which does not. Matching that spec against the same type with Int32 as its argument used to be impossible to express. Both would have been plain List`1 specs and matched. Now the argument pair compares EntityName "String" with "Int32" and the match fails. Matching the bare "List`1" spec against either instance succeeds, because the bare side gives no arguments.

Existing callers see no difference. Nothing outside this class creates arguments yet, so every spec in use today has an empty list. GenericArgumentsMatch returns true for such a spec, and FullyQualifiedName and ToString produce the same strings as before. The copy made by the type updater from a remainder spec copies an empty list. The Cecil conversion builds a TypeReference from namespace, name and declaring type, and it behaves as now. Probably it will later want to produce a GenericInstanceType from the arguments, and the parser will want to read "<...>" into MakeGenericInstance. Those belong to their own files and build on this one.

ToString needs no change of its own, since it wraps FullyQualifiedName. An instance with a defining assembly shows as "[Assembly] N.Name`1<N.Arg>". The arguments' own assemblies are not printed, which matches Cecil's full name, which omits them too. The class summary and the header comment both describe what a spec can say and how Matches works. I extend them to mention generic instances and the unspecified-arguments rule. The example comment inside Matches gets a sentence about "List`1" matching every instance.

There are edge cases to keep in mind. An instance with an argument count that differs from the other side's does not match, even if the shared prefix agrees. An argument that is itself a generic parameter such as "!0" matches only an argument with the same name or the wildcard "*", because its namespace and assembly are null and its EntityName must be equal. MakeGenericInstance with no arguments yields a spec that is not an instance, which strips any arguments the spec had. Passing null as an argument is a caller error, the same as passing null to the copy constructor today.

A test should pin down several things. The rendered full name of a simple instance, of an array of an instance, of an instance with two arguments (comma without a space) and of an instance with a nested generic argument must each equal what Cecil produces. Matches must hold between a bare generic and any instance of it, and fail between instances whose arguments differ or whose counts differ. A wildcard argument must match any argument. Copying through MakeArray or the copy constructor, then changing the copy's argument chain, must leave the original's arguments untouched.

@@ -3,15 +3,20 @@
  * and chain of declaring types) and compares two such descriptions loosely. Matches lets a
  * wildcard name on either side match anything. Otherwise it needs equal names and array marks,
  * namespaces and assemblies that agree unless one side is null or "*", and matching declaring
- * types all the way up. FullyQualifiedName gives the name in Cecil's FullName form, so a spec can
- * be compared with a Cecil type's full name.
+ * types all the way up. Generic arguments, when both sides carry them, must agree in count and
+ * match pairwise; a side without them matches any instance. FullyQualifiedName gives the name in
+ * Cecil's FullName form, so a spec can be compared with a Cecil type's full name.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace APIUpdater.Framework.Configuration
 {
     /// <summary>
-    /// A type as a rule names it: "[Assembly] Namespace.Name", "Outer/Nested", "Name[]" or "*" for
-    /// any type. A part left out (null) matches anything, as does the assembly "*"; a generic
-    /// parameter is named by its position ("!0" for a type's, "!!0" for a method's).
+    /// A type as a rule names it: "[Assembly] Namespace.Name", "Outer/Nested", "Name[]",
+    /// "Name`1&lt;Argument&gt;" or "*" for any type. A part left out (null) matches anything, as does
+    /// the assembly "*", and a spec without generic arguments matches any instance of its type; a
+    /// generic parameter is named by its position ("!0" for a type's, "!!0" for a method's).
     /// </summary>
     public class TypeReferenceSpec
     {
@@ -19,6 +24,11 @@
         /// The entity name or assembly that stands for any value.
         /// </summary>
         private const string Any = "*";
+
+        /// <summary>
+        /// The arguments of a generic instance, in order; empty for any other type.
+        /// </summary>
+        private readonly List<TypeReferenceSpec> genericArguments = new List<TypeReferenceSpec>();
 
         public enum TypeSubcomponent
         {
@@ -33,13 +43,14 @@
         }
 
         /// <summary>
-        /// Declaring types are copied recursively, so marking the copy as an array, as MakeArray
-        /// does, leaves the original and its chain unchanged.
+        /// Declaring types and generic arguments are copied recursively, so marking the copy as an
+        /// array, as MakeArray does, leaves the original, its chain and its arguments unchanged.
         /// </summary>
         public TypeReferenceSpec(TypeReferenceSpec other) : this(other.DefiningAssembly, other.Namespace, other.EntityName)
         {
             IsArray = other.IsArray;
             DeclaringType = other.HasDeclaringType ? new TypeReferenceSpec(other.DeclaringType) : null;
+            genericArguments.AddRange(other.genericArguments.Select(argument => new TypeReferenceSpec(argument)));
         }
 
         /// <summary>
@@ -71,6 +82,19 @@
         public bool IsArray { get; private set; }
 
         /// <summary>
+        /// The generic arguments in order; empty unless the spec names a generic instance.
+        /// </summary>
+        public IEnumerable<TypeReferenceSpec> GenericArguments
+        {
+            get { return genericArguments.AsReadOnly(); }
+        }
+
+        public bool IsGenericInstance
+        {
+            get { return genericArguments.Count > 0; }
+        }
+
+        /// <summary>
         /// The name as Cecil writes a full name: nested types after a '/', no assembly.
         /// </summary>
         public string FullyQualifiedName
@@ -78,8 +102,13 @@
             get
             {
                 // Example: Inner nested in Outer of namespace N gives "N.Outer/Inner". A nested
-                // spec's own namespace is not used, as in Cecil's full names.
+                // spec's own namespace is not used, as in Cecil's full names. Generic arguments
+                // follow the whole name in their own full form, separated by a comma and no space:
+                // List`1 of System.Collections.Generic with the argument System.String gives
+                // "System.Collections.Generic.List`1<System.String>", and its array adds "[]".
                 var name = HasDeclaringType ? DeclaringType.FullyQualifiedName + "/" + EntityName : string.IsNullOrEmpty(Namespace) ? EntityName : Namespace + "." + EntityName;
+                if (IsGenericInstance)
+                    name += "<" + string.Join(",", genericArguments.Select(argument => argument.FullyQualifiedName).ToArray()) + ">";
                 return IsArray ? name + "[]" : name;
             }
         }
@@ -87,6 +116,21 @@
         public TypeReferenceSpec MakeArray()
         {
             return new TypeReferenceSpec(this) { IsArray = true };
+        }
+
+        /// <summary>
+        /// A copy of this spec naming the generic instance with the given arguments, in order. Any
+        /// arguments the spec had are replaced; array mark and declaring type are kept. The
+        /// arguments are copied, so later changes to them do not reach the new spec. As in Cecil's
+        /// full names, the arguments of a nested instance belong on the innermost spec, not on its
+        /// declaring type.
+        /// </summary>
+        public TypeReferenceSpec MakeGenericInstance(params TypeReferenceSpec[] arguments)
+        {
+            var instance = new TypeReferenceSpec(this);
+            instance.genericArguments.Clear();
+            instance.genericArguments.AddRange(arguments.Select(argument => new TypeReferenceSpec(argument)));
+            return instance;
         }
 
         public bool IsWildcard()
@@ -109,12 +153,14 @@
 
             // Example: a spec parsed from "Foo" has a null namespace and assembly, so it matches
             // "A.Foo" in any assembly, but not "A.Foo[]" or a Foo nested in another type. A
-            // top-level spec only matches a top-level one.
+            // top-level spec only matches a top-level one. A spec parsed from "List`1" carries no
+            // generic arguments, so it matches every instance of List`1.
             return EntityName == other.EntityName
                    && IsArray == other.IsArray
                    && SameOrUnspecified(Namespace, other.Namespace)
                    && SameOrUnspecified(DefiningAssembly, other.DefiningAssembly)
-                   && (HasDeclaringType ? other.HasDeclaringType && DeclaringType.Matches(other.DeclaringType) : !other.HasDeclaringType);
+                   && (HasDeclaringType ? other.HasDeclaringType && DeclaringType.Matches(other.DeclaringType) : !other.HasDeclaringType)
+                   && GenericArgumentsMatch(other);
         }
 
         public override string ToString()
@@ -128,5 +174,24 @@
             // are both given must be equal.
             return part == null || other == null || part == Any || other == Any || part == other;
         }
+
+        private bool GenericArgumentsMatch(TypeReferenceSpec other)
+        {
+            // Arguments left out on either side count as unspecified, like a null namespace. When
+            // both sides give them, the counts must agree and each argument must match its partner.
+            if (!IsGenericInstance || !other.IsGenericInstance)
+                return true;
+
+            if (genericArguments.Count != other.genericArguments.Count)
+                return false;
+
+            for (var i = 0; i < genericArguments.Count; i++)
+            {
+                if (!genericArguments[i].Matches(other.genericArguments[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
